The job tests cover each screen's main path once, but several paths that the stored records depend on are never played. Nothing checks a second failed login, a practice test failed more than once, two backs that undo every move, more play after a restart, or the hint and back counts on a won attempt. The click sequence that gets past the rule videos is also copied into several tests. I want these paths covered by the same played commands and record checks. The sequence past the rule videos should also be written once, so a change to that screen is fixed in one place.

The tests drive the whole game through typed commands and then read both widget state and the rows the backend holds. Each job gets one test, and most of them follow the happy path: one wrong password, one wrong practice answer, one back, one restart that is checked and then dropped. These records are what the game exists to produce. Attempt rows carry amountBack, amountHint, numberMoves, numberMovesShown, number and playAgain, and move rows carry goBack, ruleBroken, disc, restart and the attempt they belong to. Most of those fields are pinned by one example at most.

The gaps are specific. LogInFailsOnAWrongPasswordThenLoadsTheUser proves that one failure opens no LogSession row. It does not prove that a second failure after the fields are cleared behaves the same, or that the later success still gives exactly one session. PracticeTestFailsThenPasses stores 2 in testAttempts after one failure and one pass. That cannot tell "counts every closing click" apart from "counts one failure plus the pass". A second wrong answer would make the first rule give 3.

BackUndoesTheLastMoveAndTheSecondTurnsAnimationsOff does two backs but stops at the screen. BackendRecordsJoinUserSessionAttemptAndMoves does one back and exits. So the case where every move is undone, and what the second back row stores, is never checked against the records. RestartSavesTheAttemptAndBuildsANewPuzzle checks the saved first attempt and then tears the game down. Nobody plays on after a restart, so the attempt that follows, with its own number and its own moves, is never stored or checked. PlayAgainYesStartsANewGameAndNoQuits opens a hint before solving and checks only win. The hint count on a won attempt, and the numberMoves and numberMovesShown totals over a full solution, stay unchecked.

The second weakness is duplication. The header already says that many tests pass through the same rule-video screens, so a change there ripples. The literal sequence of four "click next" commands followed by "click continue" appears in ContinueSavesTheUserAndStartsThePracticeTest, PracticeTestFailsThenPasses and CameraTakesAFirstLookAndDiscRoutinesMoveADisc. My new practice test would add a fourth copy. I will put it in one private helper, WatchRulesAndContinue, next to AssertSessionSavedAndQuit. The existing tests will call it instead of spelling it out.

I leave VideosPlayWithNextThenReplay alone. It plays next one click at a time on purpose, checking ruleThree before the fourth click and the replay buttons after it, and it never presses continue. Folding it into the helper would lose those intermediate checks. In PracticeTestFailsThenPasses the helper call is followed by a separate Play("click window"). Its comment about the first click on window therefore still holds, and the leftPole and takeOutLeftBottom asserts keep their place. I also extend the header comment to say the path past the rule videos now lives in one helper.

For login, the new test types a wrong password twice. After each failure the username and password fields are cleared, as the first test shows, so typing again works. After the second failure it checks the same screen state as the first test: the failure image, empty fields, a clickable login and no LogSession rows. After LogIn() it checks that a single session belongs to sampleUser. A session opened by a failed try would make Single() throw.

The practice test repeats the fail cycle of "click window", "pole mid", "click window" twice before passing. TestAttempts should read 1 after the first cycle and 2 after the second. The message should return to the instruction text, and the hint button should stay hidden as it is right after continue. After the pass, the stored testAttempts is 3 and testCompleted is true. Under the present single-failure test the stored value is 2. With two failures the expected value is 3, and this pins the per-click counting.

For two backs I play the same four pole commands as the backend test: small disc left to mid, then the medium disc onto it, which breaks the rule. Then I click back twice and exit. On screen the count reads "0", is white, and Attempt.numberBackMoves() is 2. In the stored attempt, amountBack is 2, amountHint is 0 and win is false. numberMoves is 4, since the backend test's comment says every row counts, and there are two moves and two backs. numberMovesShown is 0, because nothing is left on the poles. Compare the one-back case in the backend test: the same inputs with one back give numberMovesShown 1, and with the second back it must drop to 0.

For the move rows of that case, the first back undoes the rule-breaking move, so it copies ruleBroken true and records disc 1, as the existing test already shows. The second back undoes the opening move, so ruleBroken is false. I do not hard-code the small disc's index. Instead I assert that the second back's disc equals the disc of the first move row, which follows from "copies from the move it undid" without guessing a number.

For restart followed by play, the test plays one move, restarts, moves left to right and exits. Before exit, movesCount reads "1" and attemptsCount reads "1". Rows for Attempt come back as a list, and I sort them by number rather than trust storage order. The first attempt is numbered 0 and has playAgain true. The second is probably numbered 1, since the counter reads 1 after the restart. It has playAgain false, and neither attempt is won. I split the Move rows by their attempt objectId, which move rows are shown to carry. Attempt rows probably carry objectId too, since OnlyId reads one. The restarted attempt holds two rows, the second marked restart. The exited attempt holds a single move from pole 0 to pole 2. I use Rows("Move") here instead of Moves(), because with two attempts I am not sure Moves() is scoped to one.

The play-again test gets sharper assertions without losing any. After "click yes" the single won row must show amountHint 1 and amountBack 0. numberMoves should be 16, from the 15 moves of Solution plus the hint row. numberMovesShown should be 15. That follows from the backend case, where two moves, a hint and a back gave 1 shown, so hints are not shown moves. After the second solution and "no", the row numbered 1 should have amountHint 0, because no hint was used in that game. The existing Count and All(win) checks stay. The numbering of the second game probably follows the same counter as restart, and that is worth confirming when the test first runs.

All new code uses only what the file already calls: Start, LogIn, StartGame, Play, Text, Shown, Clickable, Rows, Moves, Attempt, User, StoredUser, Solution, scene.Get and AssertSessionSavedAndQuit, plus Linq's OrderBy, Where, Single and ToList, whose namespace is already imported. No existing assert is removed or loosened.

@@ -5,7 +5,8 @@
  * "type username player" or "mouse x y". The asserts then read widget text and state, animator
  * triggers, and the rows that Rows returns for a backend class name. Many tests pass through the
  * same login, rule-video and practice screens, so a change to one of those screens shows up in
- * several tests at once.
+ * several tests at once. The clicks that get past the rule videos are kept in one helper, so that
+ * screen's sequence is written in one place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,25 @@
     }
 
     [Test]
+    public void LogInFailsTwiceThenOpensASingleSession()
+    {
+        Start();
+        // The fields are cleared after each failure, so the second try is typed in full again.
+        Play("type username player", "type password wrong", "click login");
+        Play("type username player", "type password stillWrong", "click login");
+        Assert.IsTrue(Shown("loginFailedImage"));
+        Assert.AreEqual("", scene.Get<InputField>("username").text);
+        Assert.AreEqual("", scene.Get<InputField>("password").text);
+        Assert.IsTrue(Clickable("login"));
+        // Neither failure opens a session.
+        Assert.IsEmpty(Rows("LogSession"));
+
+        LogIn();
+        Assert.IsFalse(Shown("login"));
+        Assert.AreEqual("sampleUser", Rows("LogSession").Single()["user"]["objectId"].GetValue<string>());
+    }
+
+    [Test]
     public void VideosPlayWithNextThenReplay()
     {
         // With the default start the skip button stays hidden after login, unlike the start with
@@ -87,7 +107,7 @@
         LogIn();
         // Continue saves rulesVideoViewed to the stored user and turns the video player off,
         // rather than only stopping it, before the practice message shows.
-        Play("click next", "click next", "click next", "click next", "click continue");
+        WatchRulesAndContinue();
         Assert.AreEqual(1, (int)StoredUser["rulesVideoViewed"]);
         Assert.IsFalse(scene.Get<VideoPlayer>("video").enabled);
         Assert.AreEqual("Put the selected disc on top of the larger disc", Text("message"));
@@ -101,7 +121,8 @@
         LogIn();
         // After the first click on window, the poles animator has leftPole set and the medium disc
         // has its takeOutLeftBottom trigger.
-        Play("click next", "click next", "click next", "click next", "click continue", "click window");
+        WatchRulesAndContinue();
+        Play("click window");
         Assert.IsTrue(Animator("poles").GetBool("leftPole"));
         Assert.AreEqual("takeOutLeftBottom", Animator("mediumDisc").lastTrigger);
 
@@ -119,6 +140,32 @@
         Assert.AreEqual(2, (int)StoredUser["testAttempts"]);
         Assert.IsTrue((bool)StoredUser["testCompleted"]);
         Assert.Greater((long)StoredUser["testDuration"], 0);
+        Assert.IsTrue(Shown("hint"));
+    }
+
+    [Test]
+    public void PracticeTestCountsEveryFailedTryBeforeThePass()
+    {
+        Start();
+        LogIn();
+        WatchRulesAndContinue();
+        // Two wrong answers on mid, each closed with a click on window, count two attempts and
+        // leave the game unstarted.
+        Play("click window", "pole mid", "click window");
+        Assert.AreEqual(1, User.TestAttempts);
+        Play("click window", "pole mid");
+        Assert.AreEqual("Wrong choose \n ¡Try again!", Text("message"));
+        Play("click window");
+        Assert.AreEqual(2, User.TestAttempts);
+        Assert.AreEqual("Put the selected disc on top of the larger disc", Text("message"));
+        Assert.IsFalse(Shown("hint"));
+
+        // The pass on the third try stores all three attempts.
+        Play("click window", "pole right");
+        Assert.AreEqual("Test completed", Text("message"));
+        Play("click window");
+        Assert.AreEqual(3, (int)StoredUser["testAttempts"]);
+        Assert.IsTrue((bool)StoredUser["testCompleted"]);
         Assert.IsTrue(Shown("hint"));
     }
 
@@ -213,6 +260,37 @@
     }
 
     [Test]
+    public void RestartThenExitStoresBothAttemptsWithTheirOwnMoves()
+    {
+        StartGame();
+        // The first attempt makes one move and is restarted; the second makes one move from left
+        // to right and is left by exit.
+        Play("pole left", "pole mid", "click restart", "pole left", "pole right");
+        Assert.AreEqual("1", Text("movesCount"));
+        Assert.AreEqual("1", Text("attemptsCount"));
+        Play("click exit");
+
+        List<JsonObject> attempts = Rows("Attempt").OrderBy(a => (int)a["number"]).ToList();
+        Assert.AreEqual(2, attempts.Count);
+        Assert.AreEqual(0, (int)attempts[0]["number"]);
+        Assert.AreEqual(1, (int)attempts[1]["number"]);
+        Assert.IsTrue((bool)attempts[0]["playAgain"]);
+        Assert.IsFalse((bool)attempts[1]["playAgain"]);
+        Assert.IsTrue(attempts.All(a => !(bool)a["win"]));
+
+        // Each move row points to its own attempt: the restarted one holds its move and the
+        // restart row, the exited one only its move from pole 0 to pole 2.
+        List<JsonObject> firstMoves = Rows("Move").Where(m => (string)m["attempt"]["objectId"] == (string)attempts[0]["objectId"]).ToList();
+        List<JsonObject> secondMoves = Rows("Move").Where(m => (string)m["attempt"]["objectId"] == (string)attempts[1]["objectId"]).ToList();
+        Assert.AreEqual(2, firstMoves.Count);
+        Assert.IsTrue((bool)firstMoves[1]["restart"]);
+        JsonObject lastMove = secondMoves.Single();
+        Assert.AreEqual(0, (int)lastMove["poleInit"]);
+        Assert.AreEqual(2, (int)lastMove["poleDest"]);
+        AssertSessionSavedAndQuit();
+    }
+
+    [Test]
     public void PlayAgainYesStartsANewGameAndNoQuits()
     {
         StartGame();
@@ -224,7 +302,14 @@
         Assert.IsTrue(Shown("yes") && Shown("no"));
         // Yes stores the won attempt and its moves, clears the count and leaves the game running.
         Play("click yes");
-        Assert.IsTrue((bool)Rows("Attempt").Single()["win"]);
+        JsonObject won = Rows("Attempt").Single();
+        Assert.IsTrue((bool)won["win"]);
+        // The hint is counted on the won attempt: the 15 moves and the hint make 16 rows, of which
+        // the 15 moves are shown.
+        Assert.AreEqual(1, (int)won["amountHint"]);
+        Assert.AreEqual(0, (int)won["amountBack"]);
+        Assert.AreEqual(16, (int)won["numberMoves"]);
+        Assert.AreEqual(15, (int)won["numberMovesShown"]);
         Assert.IsNotEmpty(Rows("Move"));
         Assert.AreEqual("0", Text("movesCount"));
         Assert.IsFalse(Application.quitRequested);
@@ -235,6 +320,9 @@
         Play("click no");
         Assert.AreEqual(2, Rows("Attempt").Count);
         Assert.IsTrue(Rows("Attempt").All(a => (bool)a["win"]));
+        // The second game used no hint, so its row, numbered 1, counts none.
+        JsonObject second = Rows("Attempt").Single(a => (int)a["number"] == 1);
+        Assert.AreEqual(0, (int)second["amountHint"]);
         AssertSessionSavedAndQuit();
     }
 
@@ -287,6 +375,35 @@
     }
 
     [Test]
+    public void TwoBacksUndoBothMovesAndAreStoredInTurn()
+    {
+        StartGame();
+        Play("pole left", "pole mid", "pole left", "pole mid", "click back", "click back");
+        Assert.AreEqual("0", Text("movesCount"));
+        Assert.AreEqual(Color.white, scene.Get<Text>("movesCount").color);
+        Assert.AreEqual(2, Attempt.numberBackMoves());
+        Play("click exit");
+
+        JsonObject attempt = Rows("Attempt").Single();
+        Assert.AreEqual(2, (int)attempt["amountBack"]);
+        Assert.AreEqual(0, (int)attempt["amountHint"]);
+        // Both moves and both backs are counted, but none of the moves is left on the poles.
+        Assert.AreEqual(4, (int)attempt["numberMoves"]);
+        Assert.AreEqual(0, (int)attempt["numberMovesShown"]);
+        Assert.IsFalse((bool)attempt["win"]);
+
+        List<JsonObject> moves = Moves();
+        Assert.AreEqual(4, moves.Count);
+        // The backs come in reverse order of the moves: the first undoes the rule-breaking move of
+        // disc 1, the second the opening move, which broke no rule.
+        Assert.IsTrue((bool)moves[2]["goBack"] && (bool)moves[2]["ruleBroken"]);
+        Assert.AreEqual(1, (int)moves[2]["disc"]);
+        Assert.IsTrue((bool)moves[3]["goBack"] && !(bool)moves[3]["ruleBroken"]);
+        Assert.AreEqual((int)moves[0]["disc"], (int)moves[3]["disc"]);
+        AssertSessionSavedAndQuit();
+    }
+
+    [Test]
     public void SoundPlaysWithTheGameAndTurnsOffAndOn()
     {
         StartGame();
@@ -324,7 +441,7 @@
     {
         Start();
         LogIn();
-        Play("click next", "click next", "click next", "click next", "click continue");
+        WatchRulesAndContinue();
         // Continue gives the camera its firstLook trigger and places it at (-14, 8, 5).
         Assert.AreEqual("firstLook", Animator("camera").lastTrigger);
         Assert.AreEqual(new Vector3(-14, 8, 5), scene["camera"].transform.position);
@@ -352,4 +469,13 @@
         Assert.IsNull(ParseUser.CurrentUser);
         Assert.IsTrue(Application.quitRequested);
     }
+
+    /// <summary>
+    /// Plays the whole rules-video series with four clicks on next and continues to the practice
+    /// test, the way every test that goes past the videos begins.
+    /// </summary>
+    void WatchRulesAndContinue()
+    {
+        Play("click next", "click next", "click next", "click next", "click continue");
+    }
 }
